The oscillogram classes store slices but give no help in reading them. To learn when a signal such as ПРД РЗ came on, how long it lasted and what the receive level was meanwhile, every caller has to walk the slices and test bits itself. The only file output is the raw byte form, which nobody can read without the program.

We want each signal's on periods available from an oscillogram, and a readable text report, timed from the trigger, for one slot or all filled slots. The existing byte format must not change.

An oscillogram today is a timestamp, two durations and a list of slices. Each slice carries a flag byte, where several signals can be set together, and a signed level. The questions an engineer asks of such a record are about periods: when the start signal appeared, how long the transmitter was keyed, whether a signal was still on when recording stopped. Nothing here answers them. The display names exist, but they are keyed by single bits, so even naming a combined value is left to the caller.

The file output has the same gap. SaveOscillToFile takes the oscillogram's GetBytes result and hands it to WriteAllBytes, which is right for reloading and useless for reading or attaching to a fault report. I want a second output beside it and leave the first alone, because saved files may already depend on that layout.

The main decision is what a slice means in time. The terminal code already settles this: it steps millisecond by millisecond up to TotalTime * 10, switches to a slice when its SliceIndex equals the current millisecond, and adds PreTime to the start as milliseconds to get the trigger moment. So SliceIndex and PreTime are milliseconds, TotalTime counts steps of ten, and a slice holds until the next one replaces it. I follow the same reading, so that a report and a chart of the same record agree on timing.

From that, an on period starts at the first slice where the bit is set and ends at the first later slice where it is clear. Slices in between that still have the bit set do not split it; they only widen the range of levels seen. Before the first slice every signal counts as off, which matches the terminal, where no current slice means a false value.

Take a record with TotalTime 20, PreTime 50 and four slices: index 0 with no flags at level -20, index 50 with 0b00000001 at -12, index 80 with 0b00010001 at -10, and index 130 with 0b00010000 at -11. At present the third slice comes out only as the bytes 0x11 and 0xF6, and the caller does the rest. With the new code StartSignal gives one interval from 50 to 130, lasting 80 ms, with levels from -12 to -10. TrSignal gives one from 80 to 200, lasting 120 ms, with levels from -11 to -10.

The TrSignal interval shows a case that needs its own mark. No slice ever clears the bit, so 200 is where the recording stops, not where the signal stops. Printing a plain end time would suggest a measurement that was never made. I therefore keep an IsCutOff flag on the interval, and the report puts "до конца записи" in its last column for such rows.

The report counts from the trigger, because that is the moment people compare against. In the example the StartSignal row runs from 0 to 80 and the TrSignal row from 30 to 150. Anything before the trigger comes out negative, which is what a reader would expect. The interval objects themselves stay in milliseconds from the start of the record, so code that lines them up with slice indexes needs no conversion.

The end of the record deserves care. If TotalTime is 5 and a slice sits at index 70 with the manipulation bit set, using 50 as the end would produce an interval of minus 20 ms. RecordEndMs takes the larger of TotalTime in milliseconds and the last slice index, so this record ends at 70 and the interval is zero long and marked as cut off. I prefer that to dropping the slice, since the report should show what was recorded.

Slices can be added in any order, so I cannot assume the list is sorted. Sorting it in place as a side effect of asking a question would be a surprise, so GetIntervals goes through OrderBy, which leaves the list as it was. OrderBy is also stable, so when two slices share an index the one added later has the last word. If the first sets a bit and the second clears it, the result is a zero-length interval, which I accept as a faithful account of odd data.

There is one limit I cannot remove without touching the stored layout. A slice's GetBytes returns only the flag byte and the level byte, so SliceIndex does not survive a save. A record read back from a file probably has its slices numbered in reading order, and then its times count slices and are true milliseconds only if the slices were one millisecond apart. I state this in the comment on GetIntervals, so that a report taken from a reloaded file is not trusted too far.

I considered putting the period search into the terminal, next to the loop that builds chart samples. That would tie it to charting, and every other consumer would have to repeat it. Here it needs only slices, flags and TotalTime, all of which belong to the oscillogram. I also considered writing one report row per slice, but that only moves the bit testing from the program to the reader.

For the text itself I use tab-separated rows in UTF-8, because the signal names are Cyrillic and one of them contains a comma, which would be awkward in a comma-separated file. Numbers and dates are formatted with the invariant culture, so the same record gives the same text on any machine. The labels are in Russian to match the existing names. A flag value with several bits gets its names joined with " + ", and an empty value gives an empty string.

SaveReportToFile for one slot deliberately behaves like SaveOscillToFile: an empty slot writes nothing, and the index goes straight into the array. The form without an index goes through every slot, writes the slot index above each section and separates sections with a blank line; if every slot is empty it writes no file. The slot index is the same zero-based number the rest of the class takes, so it can be passed back to it directly.

Everything is additive, so existing callers compile and behave as before. Tests should pin down the four-slice example, including both the cut-off mark and the trigger-relative numbers in the report. They should also cover the same slices added in shuffled order with the list order left alone, a bit that goes on, off and on again giving two intervals, the slice past TotalTime, and an oscillogram with no slices, whose report is just its heading lines. A check that GetBytes is identical before and after building a report would guard the stored form.

@@ -6,10 +6,12 @@
  * same layout, moving a shared ref index forward and passing it to OscillSlice.FromBytes for each
  * slice. HFTOscillograms holds up to 15 oscillograms in fixed slots and saves or loads one at a
  * time through that byte form, while OscillEnums gives the meaning and display name of each bit in
- * a slice's flag byte.
+ * a slice's flag byte. Oscillogram.GetIntervals turns the slices into periods during which a signal
+ * is on, and the report methods write those periods as readable text; reports cannot be loaded back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using ToolsAndServices;
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// Only single bits are keys, so a combined value such as StartSignal|TrSignal has no
-        /// entry; look up each set bit on its own.
+        /// entry; look up each set bit on its own, or use GetSignalName, which does so.
         /// </summary>
         public static readonly Dictionary<OscillDataFlags, string> OscillDataFlagNames = new Dictionary<OscillDataFlags, string> {
             {(OscillDataFlags) 0b00000001, "Пуск"}, 
@@ -46,6 +48,23 @@
             {(OscillDataFlags) 0b01000000, "ВЧ ПРМ РЗ"}, 
             {(OscillDataFlags) 0b10000000, "Уровень ПРМ, дБ."}
         };
+
+        /// <summary>
+        /// The single-bit signals in rising bit order.
+        /// </summary>
+        public static IEnumerable<OscillDataFlags> Signals {
+            get { return OscillDataFlagNames.Keys.OrderBy(x => (byte)x); }
+        }
+
+        /// <summary>
+        /// Names of all set bits joined with " + "; a value with no bits gives an empty string.
+        /// </summary>
+        public static string GetSignalName(OscillDataFlags signal) {
+            var names = Signals
+                .Where(x => (signal & x) != 0)
+                .Select(x => OscillDataFlagNames[x]);
+            return string.Join(" + ", names);
+        }
     }
 
     public class Oscillogram {
@@ -57,9 +76,25 @@
         public UInt16 TimeMs { get; set; }
         public DateTime DateTime { get; set; }
 
+        /// <summary>
+        /// TotalTime counts steps of 10 ms, while PreTime and SliceIndex count milliseconds.
+        /// </summary>
         public UInt16 TotalTime { get; set; }
         public UInt16 PreTime { get; set; }
 
+        private const int TotalTimeStepMs = 10;
+
+        /// <summary>
+        /// End of the record in milliseconds from its start. A slice past TotalTime moves the end
+        /// out to itself, so no interval can end before it starts.
+        /// </summary>
+        public int RecordEndMs {
+            get {
+                var lastIndex = Slices.Count > 0 ? Slices.Max(x => (int)x.SliceIndex) : 0;
+                return Math.Max(TotalTime * TotalTimeStepMs, lastIndex);
+            }
+        }
+
         //  list of oscillogram slices
         public readonly List<OscillSlice> Slices = new List<OscillSlice>();
 
@@ -84,6 +119,42 @@
         /// </summary>
         public void PrepareOscill() {
             this.Slices.Sort(OscillSlice.Compare);
+        }
+
+        /// <summary>
+        /// Periods during which the signal is on, in time order; for a combined value all its bits
+        /// must be on together. Times come from SliceIndex, which is not stored in the byte form,
+        /// so after FromBytes they count slices in read order.
+        /// </summary>
+        public List<OscillInterval> GetIntervals(OscillEnums.OscillDataFlags signal) {
+            var res = new List<OscillInterval>();
+            OscillInterval current = null;
+            // OrderBy leaves the Slices list itself in the order the caller gave it.
+            foreach (var slice in Slices.OrderBy(x => x.SliceIndex)) {
+                if (!slice.HasSignal(signal)) {
+                    if (current != null) current.EndMs = slice.SliceIndex;
+                    current = null;
+                    continue;
+                }
+                if (current == null) {
+                    current = new OscillInterval(signal, slice);
+                    res.Add(current);
+                }
+                current.AddLevel(slice.Level);
+            }
+            // No slice turned the signal off, so only the end of the record is known.
+            if (current != null) {
+                current.EndMs = RecordEndMs;
+                current.IsCutOff = true;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Periods of every signal, grouped by signal in bit order.
+        /// </summary>
+        public List<OscillInterval> GetIntervals() {
+            return OscillEnums.Signals.SelectMany(x => GetIntervals(x)).ToList();
         }
 
         public Int32 SlicesCount {
@@ -101,6 +172,33 @@
             res.AddRange(BitConverter.GetBytes(PreTime));
             Slices.ForEach(x => res.AddRange(x.GetBytes()));
             return res.ToArray();
+        }
+
+        /// <summary>
+        /// Tab-separated report with one row per interval. Start and end are counted from the
+        /// trigger moment, so they are negative before it.
+        /// </summary>
+        public List<string> GetReportLines() {
+            const string timeFormat = "dd.MM.yyyy HH:mm:ss.fff";
+            var inv = CultureInfo.InvariantCulture;
+            var res = new List<string> {
+                "Начало записи\t" + DateTime.ToString(timeFormat, inv),
+                "Момент срабатывания\t" + DateTime.AddMilliseconds(PreTime).ToString(timeFormat, inv),
+                "Длительность записи, мс\t" + RecordEndMs.ToString(inv),
+                string.Join("\t", "Сигнал", "Начало, мс", "Конец, мс", "Длительность, мс",
+                    "Мин. уровень, дБ", "Макс. уровень, дБ", "Примечание")
+            };
+            foreach (var interval in GetIntervals()) {
+                res.Add(string.Join("\t",
+                    OscillEnums.GetSignalName(interval.Signal),
+                    (interval.StartMs - PreTime).ToString(inv),
+                    (interval.EndMs - PreTime).ToString(inv),
+                    interval.DurationMs.ToString(inv),
+                    interval.MinLevel.ToString(inv),
+                    interval.MaxLevel.ToString(inv),
+                    interval.IsCutOff ? "до конца записи" : ""));
+            }
+            return res;
         }
 
         public static Oscillogram FromBytes(byte[] bytes, ref int index) {
@@ -139,6 +237,36 @@
         }
     }
 
+    /// <summary>
+    /// One period of a signal being on, in milliseconds from the start of the record. EndMs is the
+    /// first moment the signal is off again, or the end of the record when IsCutOff is set.
+    /// </summary>
+    public class OscillInterval {
+        public OscillEnums.OscillDataFlags Signal { get; private set; }
+        public int StartMs { get; private set; }
+        public int EndMs { get; internal set; }
+        public bool IsCutOff { get; internal set; }
+        public SByte MinLevel { get; private set; }
+        public SByte MaxLevel { get; private set; }
+
+        public int DurationMs {
+            get { return EndMs - StartMs; }
+        }
+
+        internal OscillInterval(OscillEnums.OscillDataFlags signal, OscillSlice first) {
+            Signal = signal;
+            StartMs = first.SliceIndex;
+            EndMs = first.SliceIndex;
+            MinLevel = first.Level;
+            MaxLevel = first.Level;
+        }
+
+        internal void AddLevel(SByte level) {
+            if (level < MinLevel) MinLevel = level;
+            if (level > MaxLevel) MaxLevel = level;
+        }
+    }
+
     public class OscillSlice {
         public UInt16 SliceIndex;
         public OscillEnums.OscillDataFlags Data;
@@ -150,6 +278,13 @@
         public static int Compare(OscillSlice o1, OscillSlice o2) {
             if (o1 == null || o2 == null || o1.SliceIndex == o2.SliceIndex) return 0;
             return (o1.SliceIndex > o2.SliceIndex) ? 1 : -1;
+        }
+
+        /// <summary>
+        /// True when every bit of signal is set; an empty signal is never on.
+        /// </summary>
+        public bool HasSignal(OscillEnums.OscillDataFlags signal) {
+            return signal != 0 && (Data & signal) == signal;
         }
 
         public byte[] GetBytes() {
@@ -227,6 +362,31 @@
         }
 
         /// <summary>
+        /// Text report of one slot; index and empty slots are treated as in SaveOscillToFile.
+        /// </summary>
+        public void SaveReportToFile(string fName, byte index) {
+            var osc = Oscillograms[index];
+            if (osc == null) return;
+            System.IO.File.WriteAllLines(fName, osc.GetReportLines(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Text report of all filled slots, each headed by its slot index; no file is written when
+        /// every slot is empty.
+        /// </summary>
+        public void SaveReportToFile(string fName) {
+            var lines = new List<string>();
+            for (var i = 0; i < Oscillograms.Length; i++) {
+                if (Oscillograms[i] == null) continue;
+                if (lines.Count > 0) lines.Add("");
+                lines.Add("Осциллограмма\t" + i.ToString(CultureInfo.InvariantCulture));
+                lines.AddRange(Oscillograms[i].GetReportLines());
+            }
+            if (lines.Count == 0) return;
+            System.IO.File.WriteAllLines(fName, lines, Encoding.UTF8);
+        }
+
+        /// <summary>
         /// Parses from offset 0 and returns the result without putting it in any slot; a missing
         /// file or a header that cannot be parsed gives null.
         /// </summary>
